Converting a general surface texture to an IFC handle mixes two jobs in one method: choosing the right conversion for pixel, image and blob textures, and building a plain surface texture. Separate the two and drop the repeated type tests and casts, so the choice is easy to read and extend. Returned handles must stay the same.

ToIFCAnyHandle for IfcSurfaceTexture first asks the cache for texture.EIN, then tests for IfcPixelTexture, IfcImageTexture and IfcBlobTexture, naming each type twice: once in the test and once in the cast. Only when all three tests fail does it go on to create an IfcSurfaceTexture instance. The handle variable therefore serves two unrelated paths, and the cache check at the top reads as if it belonged to all of them. The subtype overloads probably do their own lookup by EIN, which I still have to confirm; if so, the first lookup is redundant for every subtype.

I want the public method to be nothing but the choice: a switch expression whose type patterns bind the typed variable, so each type appears once. The plain case moves to a private extension method that keeps the lookup and the creation together. Swapping the casts for pattern variables inside the existing if lines would be smaller, but it would leave the two jobs tangled. A shared helper for creating and registering every kind of texture would reach into all the overloads, which is more than this needs.

Take an IfcImageTexture with an EIN that is not cached. Today it misses in the cache, fails the pixel test, passes the image test, and is cast and handed to the image overload. With the switch it goes straight to that same overload, because the pattern variable has the same static type as the cast. A plain IfcSurfaceTexture whose EIN is cached gets the cached handle both before and after, now through the default arm.

A null texture matches no type pattern, falls to the default arm and still fails on texture.EIN, as it does now. The public signature stays as it is, so callers should need no change. A test should pin down that each subtype passed as IfcSurfaceTexture yields its own entity type, that a plain texture yields IfcSurfaceTexture, and that converting the same texture twice returns the same handle. The last check also covers my assumption about the subtype lookups.

@@ -13,12 +13,20 @@
     {
         public static IFCAnyHandle ToIFCAnyHandle(this IfcSurfaceTexture texture)
         {
+            // Each subtype has its own conversion, anything else is a plain surface texture
+            return texture switch
+            {
+                IfcPixelTexture pixelTexture => pixelTexture.ToIFCAnyHandle(),
+                IfcImageTexture imageTexture => imageTexture.ToIFCAnyHandle(),
+                IfcBlobTexture blobTexture => blobTexture.ToIFCAnyHandle(),
+                _ => texture.ToPlainSurfaceTextureHandle()
+            };
+        }
+
+        private static IFCAnyHandle ToPlainSurfaceTextureHandle(this IfcSurfaceTexture texture)
+        {
             IFCAnyHandle handle = ASExporter.GetHandleFromCache(texture.EIN);
             if (handle is not null) return handle;
-
-            if (texture is IfcPixelTexture) return ((IfcPixelTexture)texture).ToIFCAnyHandle();
-            if (texture is IfcImageTexture) return ((IfcImageTexture)texture).ToIFCAnyHandle();
-            if (texture is IfcBlobTexture) return ((IfcBlobTexture)texture).ToIFCAnyHandle();
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcSurfaceTexture);
             texture.SetSurfaceTexture(handle);
